ServiceMedicalSet hands out a typed ServiceMedical only when an object is fetched by index. Getting one from a DataRow, creating one outside the collection, or adding a new one all return the general DocObjInstance, although the object inside is always a ServiceMedical. Callers have to cast, and a wrong cast only shows up at run time.

Every way of obtaining a medical service from this set should be available with the typed result, including turning a whole array of selected rows into services in the same order. Existing calls must keep compiling and behave exactly as they do now.

The set already builds the right object everywhere. GetDocInstance by index, GetDocInstance by row, CreateNewDocInstance and AddNew each take the DataRow from the matching base call and wrap it in a new ServiceMedical. The trouble is the declared type: all four are overrides that return DocObjInstance, so the compiler forgets what was built. Only GetDocServiceMedical(int) declares ServiceMedical as its result, and it covers just one of the four routes.

Take a DataRow called row that belongs to the set. Today GetDocInstance(row) gives a ServiceMedical at run time, but assigning it to a ServiceMedical variable does not compile without a cast. The same goes for a service that has just been created or added, which is awkward because that is precisely when a caller probably wants to fill in its specific properties. With an index of 0 the caller can use GetDocServiceMedical(0) and needs no cast, so the gap is an inconsistency in this class and not a limit of the framework underneath.

The tempting fix is to change the return types of the overrides themselves. I reject that: narrowing the return type of an override needs a recent compiler and runtime, and this looks like an older Windows Forms code base. Hiding the base methods with new is worse, since code working through DocObjSet would then bypass the typed wrapping altogether. The class itself suggests the better way, namely a separately named method that declares the typed result, as GetDocServiceMedical(int) does. I extend that pattern to the row, create and add routes and keep the four override signatures as they are.

Once each route has a typed method, there is no reason for the wrapping expression to live in two places. At present GetDocInstance(int) and GetDocServiceMedical(int) contain the same return statement. I make the typed methods do the work and let the overrides forward to them, so the two views of a route cannot drift apart. The comment about wrapping the base row moves to the typed index method, where it is true, and the override gets a short comment saying it only widens the result.

Forwarding needs care about which call goes to the base. Each typed method must call base.GetDocInstance, base.CreateNewDocInstance or base.AddNew, never the override on this, because the override now calls the typed method and the two would recurse without end. With the base calls kept explicit, each route makes the same single base call and builds one ServiceMedical, as it does now. If the base implementation internally calls one of these virtual methods, it still lands on an override that yields a ServiceMedical, so that situation does not change either.

The array case deserves its own method because a row selection, such as the one DataTable.Select returns, comes as a DataRow array, and otherwise every caller writes the same loop. It allocates a result of the same length and converts each element through the typed row method. Three rows r0, r1, r2 give three services in that order, and an empty array gives an empty array, not null. I do not skip or filter anything: a row the base rejects fails there just as it does through the single-row call. A null array fails on its Length, and I see no reason to disguise that as an empty result.

For names I stay close to what exists. The row variant is an overload of GetDocServiceMedical, which is safe because int and DataRow cannot be confused by overload resolution. The create and add variants take the existing verbs with the same DocServiceMedical ending, so they sit next to the originals in completion lists. The comment contrasting creation with addition moves along with the creating code and now points to the typed adding method.

ServiceMedical_V_Set passes this class as the type argument of VisualSet, so the visual layer probably works through the general DocObjSet members. Those keep their names, parameters and return types, and the objects they hand back are still ServiceMedical instances built from the same rows. Nothing there needs to follow.

A test should pin down that each override and its typed counterpart return a ServiceMedical over the same DataRow for the same index or row. It should also check that creating leaves the collection as it was while adding grows it by one row, which guards against the two base calls being swapped. For the array, three rows in a non-natural order and an empty array are enough to fix length and ordering.

@@ -52,32 +52,67 @@
         /// <summary> Создать экземпляр объекта (на основе репозиториальных данных)  </summary>
         public override DocObjInstance GetDocInstance(int idx)
         {
-            // Wraps the base row in a ServiceMedical so callers get the typed object.
-            return new ServiceMedical(this, base.GetDocInstance(idx).DataRow);
+            // The typed method builds the object; this override only widens the result.
+            return GetDocServiceMedical(idx);
         }
 
         /// <summary> Создать экземпляр объекта (на основе данных сроки DataRow набора данных)  </summary>
         public override DocObjInstance GetDocInstance(DataRow row)
         {
-            return new ServiceMedical(this, base.GetDocInstance(row).DataRow);
+            return GetDocServiceMedical(row);
         }
 
         /// <summary> Создать экземпляр объекта (на основе репозиториальных данных)  </summary>
         public ServiceMedical GetDocServiceMedical(int idx)
         {
+            // Wraps the base row in a ServiceMedical so callers get the typed object.
+            // The call must go to base: the override forwards back to this method.
             return new ServiceMedical(this, base.GetDocInstance(idx).DataRow);
+        }
+
+        /// <summary> Создать типизированный экземпляр объекта (на основе данных строки DataRow набора данных) </summary>
+        public ServiceMedical GetDocServiceMedical(DataRow row)
+        {
+            return new ServiceMedical(this, base.GetDocInstance(row).DataRow);
+        }
+
+        /// <summary>
+        /// Создать типизированные экземпляры объектов для массива строк набора данных
+        /// (например, для результата DataTable.Select)
+        /// </summary>
+        /// <returns> Массив той же длины, порядок объектов совпадает с порядком строк </returns>
+        public ServiceMedical[] GetDocServiceMedicals(DataRow[] rows)
+        {
+            ServiceMedical[] services = new ServiceMedical[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                services[i] = GetDocServiceMedical(rows[i]);
+            }
+            return services;
         }
 
         /// <summary> Создать экземпляр объекта без добавления в коллекцию (метод абстрактный) </summary>
         public override DocObjInstance CreateNewDocInstance()
         {
-            // Creates the row without adding it to the collection, unlike AddNew.
+            return CreateNewDocServiceMedical();
+        }
+
+        /// <summary> Создать типизированный экземпляр объекта без добавления в коллекцию </summary>
+        public ServiceMedical CreateNewDocServiceMedical()
+        {
+            // Creates the row without adding it to the collection, unlike AddNewDocServiceMedical.
             return new ServiceMedical(this, base.CreateNewDocInstance().DataRow);
         }
 
         /// <summary> Создать экземпляр объекта с добавлением в коллекцию (метод абстрактный) </summary>
         public override DocObjInstance AddNew()
         {
+            return AddNewDocServiceMedical();
+        }
+
+        /// <summary> Создать типизированный экземпляр объекта с добавлением в коллекцию </summary>
+        public ServiceMedical AddNewDocServiceMedical()
+        {
             return new ServiceMedical(this, base.AddNew().DataRow);
         }
     }
